A criterion that arrives as text only works for some candidate types. Ranges, equality and single bounds never match a short or a DateTime, and comma-separated lists only ever match ints and enums. The answer also depends on which candidate comes first, because the text is typed once for that one. Search conditions sent over the wire therefore silently find nothing. Text criteria should work for int, short, decimal and DateTime in every evaluation, lists included, in any candidate order. Objects supplied by the caller stay untouched. A list item that does not parse as the candidate's type should raise ArgumentException naming that type.

The gap starts in ParseValues. It has a branch for int and one for decimal, each reading Value and then UpperValue, and its own summary says that short, DateTime and string leave both objects null. Match, however, has complete comparison branches for short and DateTime. They cast the cached bound with as and compare, and a lifted comparison against null is false. So those branches only work when somebody has already put a boxed short or a DateTime into the criterion.

Take Value "2" and UpperValue "4" with Between, which is what the existing tests use with int candidates. A candidate of 3 as an int matches. The same 3 as a short finds ValueObject null, and the Between branch returns false. A range from "2024-03-01" to "2024-03-31" with a DateTime of 15 March 2024 does the same. Nothing throws, so the caller sees an empty result that looks legitimate.

Lists have the same hole in a different place. For any type that is not an enum, every piece is parsed as int. The InCollection case then turns away everything that is neither an enum nor an int. With "3,5,7" and a short 5, the list holds boxed ints and the answer is false before the lookup happens. With "1.5,2" and a decimal, the parse throws because "1.5" is not an int, although it is a perfectly good decimal.

The third weakness is the cache. Whatever type the first candidate has decides the type of the bounds for good. With "2" to "4", an int 3 matches and leaves boxed ints behind. A decimal 3 that follows is compared with `this.ValueObject as decimal?`, which is null, so it fails. Asked in the opposite order, the decimal would have matched and the int would have failed.

That cache matters more once short is parsed. Today a short candidate leaves ValueObject null, so an int arriving afterwards still gets its own parse and works. If I only added a short branch, the short would fix the bounds as shorts and the later int would stop matching. Adding two branches and nothing else would therefore break mixed sequences that work now, so the typing has to follow the candidate.

One way out would be to widen all numbers to decimal when comparing. I decide against it. It would let a caller's boxed int bound match short and decimal candidates, which is a change to supplied objects that nobody needs here. It would do nothing for DateTime, and the list lookup through Contains would need a loop of its own. Typing the text again for the new candidate type keeps the rule that a candidate is only compared with a bound of exactly its own type.

To do that safely I have to tell text-derived objects from supplied ones. ValueObject has a public setter, so a flag alone could go stale. I keep the object that parsing produced together with the type it was produced for, and treat ValueObject as ours only while it is that same reference. Anything set through a constructor or the setter fails that check and is kept as is. The code that builds Between criteria sets UpperValueObject alongside the UpperValue text, and its lower bound probably arrives through a constructor, so those criteria should never be parsed here.

I limit the retyping to the four types that have an order here: int, short, decimal and DateTime. Enums and bools stay outside, in both directions. If a list of enum names has been typed for an enum and an int candidate follows, parsing the names as ints would throw where the answer today is a quiet false. Leaving enums with their first typing avoids that.

A failed retype needs care. Suppose Value is "2.5" and UpperValue is "4", with a decimal first, then an int, then a decimal again. The int cannot read "2.5" but can read "4". If I kept the old lower bound and replaced only the upper one, the second decimal would meet an int upper bound and fail. So the parsed lower bound is assigned even when it is null. The next Match then finds no ValueObject and parses both texts again. UpperValueObject is only replaced when UpperValue parses, as in the present int and decimal branches.

With one parser for the four types, the comparisons can share one path too. Between, GreaterThanOrEquals and LessThanOrEquals each repeat the same ladder of int, short, decimal and DateTime. I replace the ladders with a helper that returns a nullable sign: null when the candidate is not one of the four types, or when the bound is missing or of another type, and otherwise the result of CompareTo. A comparison of null with 0 by `>=`, `<=` or `==` is false, so the present rule for missing and mismatched bounds carries over. Both ends of Between remain inclusive.

Equals keeps its bool branch ahead of the shared one and its enum fallback behind it. In a list, a candidate of any of the four types may now reach Contains, while other types such as string or long are still refused. A consequence worth stating is that a list of shorts, decimals or dates supplied as objects now matches candidates of that type too, where the type test turned them away before. That is what the list evaluation ought to mean, and the supplied list itself is not altered.

The strictness of lists follows the candidate type as well. A short candidate against "3,40000" gets false today, because both pieces are valid ints and the short is refused afterwards. It will now raise ArgumentException, since "40000" does not fit a short, just as an unreadable piece already does for ints. The int message keeps its exact wording, and for the other three types the message names the type. A single bound of "40000" does not throw for a short; it simply fails to parse and matches nothing, which is how an unreadable int bound behaves.

Dates are read with DateTime.TryParse under the current culture. The decimal branch already parses that way, and the query side reads UpperValue with a plain DateTime.Parse, so a fixed format here could make the two disagree on the same text. An upper bound without a time means midnight: with "2024-03-31", noon on that day lies outside the range. I leave that alone, because stretching a bound to the end of the day would be a guess about intent. Decimal list items cannot contain a comma, because the comma separates the items.

Tests should cover a short and a DateTime through Between, Equals and both single bounds, including the bounds themselves and a value just outside. Lists need a hit and a miss for short, decimal and DateTime, plus the exception for an unreadable piece. The order cases matter most: one criterion asked with int 3, decimal 3 and short 3 in different orders should match every time, and the "2.5" to "4" sequence should still match a decimal after an int has failed. A last case should set ValueObject directly and check that the same object is still there after a Match with another type.

@@ -4,8 +4,9 @@
  * ParseValues with the candidate's runtime type, which turns Value and UpperValue into typed
  * objects cached in ValueObject and UpperValueObject, and then compares according to
  * EvaluationType. Only Name, Value, UpperValue and EvaluationType are data members, so a
- * deserialized criterion carries only text and is typed on its first Match. A criterion built
- * through a constructor with a ready object skips parsing.
+ * deserialized criterion carries only text. Match types that text after the candidate, and types
+ * it again when a candidate of another ordered type (int, short, decimal, DateTime) follows. A
+ * criterion built through a constructor with a ready object skips parsing.
  */
 using System;
 using System.Collections;
@@ -17,16 +18,24 @@
     [DataContract]
     public class SearchCriterion : ISearchCriterion
     {
-        /// <summary>
-        /// Fills ValueObject, and for int and decimal also UpperValueObject, from the strings.
+        // The object last produced from Value for an ordered type, and that type. ValueObject is
+        // known to come from text only while it is this same object.
+        private object parsedValue;
+        private Type parsedType;
+
+        /// <summary>
+        /// Fills ValueObject, and for the ordered types also UpperValueObject, from the strings.
         /// InCollection is checked first; otherwise the parse follows the candidate type t. Types
-        /// with no branch here, such as short, DateTime or string, leave both objects null.
+        /// with no branch here, such as long or string, leave both objects as they are.
         /// </summary>
         private void ParseValues(Type t)
         {
-            // A value already present, from a constructor or an earlier successful parse, is kept
-            // as is, and UpperValue is then not read either.
-            if (this.ValueObject != null)
+            // A value already present, from the caller or an earlier successful parse, is kept as
+            // is, and UpperValue is then not read either. The one exception is text typed for
+            // another ordered type, which is typed again for this candidate.
+            bool retype = ReferenceEquals(this.ValueObject, this.parsedValue)
+                && t != this.parsedType && IsOrdered(t) && IsOrdered(this.parsedType);
+            if (this.ValueObject != null && !retype)
             {
                 return;
             }
@@ -55,19 +64,25 @@
                 }
                 else
                 {
+                    // Types that never match in a collection, such as long or string, are read as
+                    // int.
+                    Type itemType = IsOrdered(t) ? t : typeof(int);
                     foreach (string item in arrValues)
                     {
-                        // Any piece that is not an int aborts the whole parse and leaves
-                        // ValueObject null.
-                        if (int.TryParse(item, out int intVal))
+                        // Any piece that is not of the item type aborts the whole parse and leaves
+                        // ValueObject as it was.
+                        object parsedItem = ParseOrdered(itemType, item);
+                        if (parsedItem == null)
                         {
-                            objArr.Add(intVal);
+                            string expected = itemType == typeof(int) ? "enum or int" : itemType.Name;
+                            throw new ArgumentException("unexpected collection item, unable to parse as " + expected + ": " + item);
                         }
-                        else
-                        {
-                            throw new ArgumentException("unexpected collection item, unable to parse as enum or int: " + item);
-                        }
-                    }
+
+                        objArr.Add(parsedItem);
+                    }
+
+                    this.parsedValue = objArr;
+                    this.parsedType = itemType;
                 }
 
                 this.ValueObject = objArr;
@@ -86,33 +101,20 @@
                 return;
             }
 
-            if (t == typeof(int))
-            {
-                if (int.TryParse(this.Value, out int intVal))
+            if (IsOrdered(t))
+            {
+                // A failed parse stores null on purpose: nothing matches, and the next Match reads
+                // both texts again instead of meeting bounds of two different types.
+                this.parsedValue = ParseOrdered(t, this.Value);
+                this.parsedType = t;
+                this.ValueObject = this.parsedValue;
+
+                // UpperValue is optional. When it is blank or unparsable, UpperValueObject is left
+                // alone; null or a bound of another type makes Between false.
+                object upper = ParseOrdered(t, this.UpperValue);
+                if (upper != null)
                 {
-                    this.ValueObject = intVal;
-                }
-
-                // UpperValue is optional. When it is blank or unparsable, UpperValueObject stays
-                // null, which makes Between false.
-                if (!string.IsNullOrWhiteSpace(this.UpperValue) && int.TryParse(this.UpperValue, out int intUpperVal))
-                {
-                    this.UpperValueObject = intUpperVal;
-                }
-
-                return;
-            }
-
-            if (t == typeof(decimal))
-            {
-                if (decimal.TryParse(this.Value, out decimal decVal))
-                {
-                    this.ValueObject = decVal;
-                }
-
-                if (!string.IsNullOrWhiteSpace(this.UpperValue) && decimal.TryParse(this.UpperValue, out decimal decUpperVal))
-                {
-                    this.UpperValueObject = decUpperVal;
+                    this.UpperValueObject = upper;
                 }
 
                 return;
@@ -127,10 +129,10 @@
         }
 
         /// <summary>
-        /// Returns whether value satisfies the criterion, and null never matches. Each branch
-        /// unboxes the candidate with as into a nullable and compares it with the cached bound. A
-        /// lifted comparison against a null bound is false, so a missing bound or a bound of
-        /// another type gives false rather than an exception.
+        /// Returns whether value satisfies the criterion, and null never matches. Ordered types
+        /// are compared with the cached bounds through CompareToBound, whose null result makes
+        /// every test against 0 false, so a missing bound or a bound of another type gives false
+        /// rather than an exception.
         /// </summary>
         public bool Match(object value)
         {
@@ -139,22 +141,16 @@
                 return false;
             }
 
-            // The parse uses the type of the first candidate seen, because its result is cached
-            // for all later calls.
+            // The parse result is cached, and reused for as long as the candidates keep their type.
             this.ParseValues(value.GetType());
 
-            // try to parse value
             bool? boolVal = value as bool?;
-            int? intVal = value as int?;
-            short? shortVal = value as short?;
-            decimal? decVal = value as decimal?;
-            DateTime? dateVal = value as DateTime?;
             switch (this.EvaluationType)
             {
                 case EvaluationType.InCollection:
-                    // Only enum and int candidates can be found in a collection; a boxed enum does
-                    // not pass the int test.
-                    if (!value.GetType().IsEnum && !(value is int))
+                    // Only enum candidates and those of an ordered type can be found in a
+                    // collection.
+                    if (!value.GetType().IsEnum && !IsOrdered(value.GetType()))
                     {
                         return false;
                     }
@@ -171,52 +167,19 @@
                     return coll.Contains(value);
 
                 case EvaluationType.Between:
-                    if (intVal != null)
-                    {
-                        // Both bounds are inclusive. With Value "10" and UpperValue "20", the
-                        // values 10, 15 and 20 match and 21 does not.
-                        return intVal.Value >= (this.ValueObject as int?) && intVal.Value <= (this.UpperValueObject as int?);
-                    }
-                    else if (shortVal != null)
-                    {
-                        // Short bounds count only when ValueObject and UpperValueObject already
-                        // hold boxed shorts, since ParseValues has no short branch.
-                        return shortVal.Value >= (int?)(this.ValueObject as short?) && shortVal.Value <= (int?)(this.UpperValueObject as short?);
-                    }
-                    else if (decVal != null)
-                    {
-                        return decVal.Value >= (this.ValueObject as decimal?) && decVal.Value <= (this.UpperValueObject as decimal?);
-                    }
-                    else if (dateVal != null)
-                    {
-                        // DateTime bounds likewise have to be supplied as DateTime objects.
-                        return dateVal.Value >= (this.ValueObject as DateTime?) && dateVal <= (this.UpperValueObject as DateTime?);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // Both bounds are inclusive. With Value "10" and UpperValue "20", the values
+                    // 10, 15 and 20 match and 21 does not.
+                    return CompareToBound(value, this.ValueObject) >= 0
+                        && CompareToBound(value, this.UpperValueObject) <= 0;
 
                 case EvaluationType.Equals:
                     if (boolVal != null)
                     {
                         return boolVal.Value == (this.ValueObject as bool?);
                     }
-                    else if (intVal != null)
-                    {
-                        return intVal.Value == (this.ValueObject as int?);
-                    }
-                    else if (shortVal != null)
-                    {
-                        return shortVal.Value == (int?)(this.ValueObject as short?);
-                    }
-                    else if (decVal != null)
-                    {
-                        return decVal.Value == (this.ValueObject as decimal?);
-                    }
-                    else if (dateVal != null)
-                    {
-                        return dateVal == (this.ValueObject as DateTime?);
+                    else if (IsOrdered(value.GetType()))
+                    {
+                        return CompareToBound(value, this.ValueObject) == 0;
                     }
                     else
                     {
@@ -227,55 +190,62 @@
                     }
 
                 case EvaluationType.GreaterThanOrEquals:
-                    if (intVal != null)
-                    {
-                        // Single-bound comparisons read only ValueObject; UpperValueObject is
-                        // ignored.
-                        return intVal.Value >= (this.ValueObject as int?);
-                    }
-                    else if (shortVal != null)
-                    {
-                        return shortVal.Value >= (int?)(this.ValueObject as short?);
-                    }
-                    else if (decVal != null)
-                    {
-                        return decVal.Value >= (this.ValueObject as decimal?);
-                    }
-                    else if (dateVal != null)
-                    {
-                        return dateVal >= (this.ValueObject as DateTime?);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // Single-bound comparisons read only ValueObject; UpperValueObject is ignored.
+                    return CompareToBound(value, this.ValueObject) >= 0;
 
                 case EvaluationType.LessThanOrEquals:
-                    if (intVal != null)
-                    {
-                        return intVal.Value <= (this.ValueObject as int?);
-                    }
-                    else if (shortVal != null)
-                    {
-                        return shortVal.Value <= (int?)(this.ValueObject as short?);
-                    }
-                    else if (decVal != null)
-                    {
-                        return decVal.Value <= (this.ValueObject as decimal?);
-                    }
-                    else if (dateVal != null)
-                    {
-                        return dateVal <= (this.ValueObject as DateTime?);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return CompareToBound(value, this.ValueObject) <= 0;
 
                 default:
                     // Any other EvaluationType value never matches.
                     return false;
             }
+        }
+
+        /// <summary>
+        /// The types that can be read from text and compared with a lower or upper bound.
+        /// </summary>
+        private static bool IsOrdered(Type t)
+        {
+            return t == typeof(int) || t == typeof(short) || t == typeof(decimal) || t == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Reads text as the ordered type t, in the current culture. Returns null when the text is
+        /// blank or does not parse.
+        /// </summary>
+        private static object ParseOrdered(Type t, string text)
+        {
+            if (t == typeof(int))
+            {
+                return int.TryParse(text, out int intVal) ? intVal : (object)null;
+            }
+
+            if (t == typeof(short))
+            {
+                return short.TryParse(text, out short shortVal) ? shortVal : (object)null;
+            }
+
+            if (t == typeof(decimal))
+            {
+                return decimal.TryParse(text, out decimal decVal) ? decVal : (object)null;
+            }
+
+            return DateTime.TryParse(text, out DateTime dateVal) ? dateVal : (object)null;
+        }
+
+        /// <summary>
+        /// Compares an ordered candidate with a bound of exactly the same type. Returns null when
+        /// the candidate is not ordered, or the bound is missing or of another type.
+        /// </summary>
+        private static int? CompareToBound(object value, object bound)
+        {
+            if (bound == null || bound.GetType() != value.GetType() || !IsOrdered(value.GetType()))
+            {
+                return null;
+            }
+
+            return ((IComparable)value).CompareTo(bound);
         }
 
         public SearchCriterion()
